When a shot carries several targets, the render delay is taken from the first player or player-item target with a known delay. If an item belonging to one player comes before another player who is hit directly, the shot gets the item's delay. A directly hit player should take priority wherever that target stands, with item targets still used when no player target has a known delay.

Append starts `render` at `Interp.GlobalDelayMs` and replaces it with the delay of a target's actor. The present condition treats `Game.TargetKindPlayer` and `Game.TargetKindPlayerItem` as equals, and the `break` after `render = delay` ends the search at the first one for which `Interp.TryDelayForActor` succeeds. The order of the targets therefore decides whose delay is used, even when the two records name different actors. Whatever consumes the value probably uses it to judge the hit on the player, so an item in front of that player can make the shot be judged against the wrong moment.

The two kinds need a ranking. A player target with a known delay should settle the question at once, while an item target should only supply a provisional value. I keep the single loop and add a flag that records whether an item has already supplied a delay. Running the search twice, first for players and then for items, would give the same ranking, but it would repeat the reflective reads of each record. Dropping item targets altogether would be simpler still, but a shot that hits only an item would then fall back to the global delay, which is a worse answer than the one it gets today.

Take a global delay of 100, an item target whose actor has delay 80, and then a player target whose actor has delay 140. The present lines set `render` to 80 and stop. The new lines set it to 80 provisionally, go on, set it to 140 at the player and stop. With the player first and the item second, both versions give 140, because a player with a known delay still ends the search immediately.

Several cases must not move. Two item targets with delays 80 and 90 and no player must still give 80, so once the flag is set, further items are skipped before their actor is looked up. A player whose actor has no known delay must not wipe out the provisional value: an item at 80 followed by such a player stays at 80. If no target has a known delay, `render` remains the global value. The one extra cost is that the loop may now read records after an item match that it never reached before. These are the same `kind` and actor reads that already happen for earlier records, so I accept that.

The comment above `render` says that later targets are not checked after the first match, which becomes false for item matches, so it has to describe the new priority. Tests should pin down item before player, player before item, two items alone, and an item followed by a player without a known delay. Only the first of these should give a different result from today.

@@ -180,10 +180,12 @@
                     }
                 }
 
-                // Starts from the global interpolation delay. It is replaced by the delay of the
-                // first player or player-item target whose actor has a known delay, and later
-                // targets are not checked.
+                // Starts from the global interpolation delay. The first player target whose actor
+                // has a known delay replaces it and ends the search. A player-item target only
+                // stands in: the first one with a known delay is used when no player target has
+                // one.
                 long render = Interp.GlobalDelayMs;
+                bool itemDelayHeld = false;
                 if (shot != null)
                 {
                     IList targets = Game.ShotTargets.Invoke(shot, null) as IList;
@@ -198,7 +200,14 @@
                             }
 
                             object kind = Game.TargetKind.GetValue(record);
-                            if (!(kind.Equals(Game.TargetKindPlayer) || kind.Equals(Game.TargetKindPlayerItem)))
+                            bool isPlayer = kind.Equals(Game.TargetKindPlayer);
+                            if (!(isPlayer || kind.Equals(Game.TargetKindPlayerItem)))
+                            {
+                                continue;
+                            }
+
+                            // Once an item delay is held, only a player target can replace it.
+                            if (!isPlayer && itemDelayHeld)
                             {
                                 continue;
                             }
@@ -207,7 +216,13 @@
                             if (Interp.TryDelayForActor((int)Game.TargetActor.GetValue(record), out delay))
                             {
                                 render = delay;
-                                break;
+                                if (isPlayer)
+                                {
+                                    break;
+                                }
+
+                                // A player target may still follow, so the search goes on.
+                                itemDelayHeld = true;
                             }
                         }
                     }
